When a base type has an unknown encoding, the validation message lists every valid encoding in the same fixed order, whatever the user typed. Someone who wrote "utf8" has to search the whole list to find the spelling that is accepted. The message should lead with the valid encodings that resemble the entered one: first those that differ only in letter case, spaces or punctuation, then those where one name begins with the other. All other encodings must still be listed, in their present order. Which base types are reported must not change, including those with no encoding set.

Today the rule asks whether `SwBaseTypeInfo.ValidEncodings` contains the base type's encoding value, and if it does not, it adds one message whose second argument is all valid encodings joined with a comma. The entered value plays no part in building that list. A near miss such as a wrong case or a missing hyphen therefore gets the same text as complete nonsense, although the rule has everything it needs to point at the probable intention.

The check itself is right to be strict. The encoding name most likely ends up in exported descriptions and in tools that expect the exact spelling, so accepting "utf8" as valid would hide a real defect. I leave the membership test as it is and only change what the user reads once it has failed. That also keeps one message per faulty base type, tied to the same entity through the same `ResultInfo`.

There are two obvious ways to surface the likely candidates: a "did you mean" phrase, or the order of the list. A phrase would need new user-facing wording, and the message is composed by `SoftwareSystemsMessages`, so an English fragment slipped into its argument would sit badly inside whatever sentence surrounds it. Reordering needs no new text and passes the same kind of argument, a comma-separated string. I also considered an edit distance, but these names are short, and a small distance between two short codes says little about what was meant. Comparing simplified spellings is easier to predict.

So each name is reduced to a comparison key: letters and digits only, in invariant upper case. A valid encoding whose key equals the entered key ranks first. One whose key begins with the entered key, or the other way round, ranks second. Everything else ranks last. `OrderBy` is a stable sort, so encodings of equal rank keep the order they have in `ValidEncodings`, and none is dropped.

Suppose the valid encodings are 1C, 2C, UTF-8 and UTF-16 in that order. For "utf8" the message argument is now "1C, 2C, UTF-8, UTF-16"; with the ranking it becomes "UTF-8, 1C, 2C, UTF-16", because the key UTF8 equals that of UTF-8 and is no prefix of UTF16. For "UTF" the argument is the same fixed list today, and it becomes "UTF-8, UTF-16, 1C, 2C", since both keys start with UTF. An entry like "XYZ" resembles nothing, so its list stays as it is.

The unset encoding needs care. A fixed-length base type without an encoding is expected to raise this rule, and its value may well be null or empty. The key function treats null as empty text, so it cannot throw there. An empty key is a prefix of every other key, so all ordinary names share the second rank and the stable sort leaves the list untouched. In the opposite direction I require the valid encoding's key to be non-empty, otherwise a name made only of punctuation would count as a partial match for everything. Prefixes are compared ordinally, so the result does not depend on the user's culture.

Tests should pin the order for a spelling variant, for a shared prefix and for a value that resembles nothing, and should confirm that the complete list is present each time. One case should keep the unset encoding reported with its list in the original order, and one should confirm that "utf8" still fails. The helpers take the encoding as a string, which is probably its declared type, given how it is compared and printed. Whether any test elsewhere compares the full message text for a near miss still has to be checked, because that text does change.

@@ -6,12 +6,14 @@
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     /// <summary>
     /// ValidationRuleUnknownBaseTypeEncoding: Checks whether the software system object has an unknown base type encoding.
+    /// The message lists all valid encodings, starting with those that resemble the unknown one.
     /// </summary>
     public class ValidationRuleUnknownBaseTypeEncoding : ValidationRuleNormalBase
     {
@@ -42,9 +44,11 @@
 
             if (baseType != null)
             {
-                if (!SwBaseTypeInfo.ValidEncodings.Contains(baseType.BaseTypeEncoding.Value))
+                string encoding = baseType.BaseTypeEncoding.Value;
+
+                if (!SwBaseTypeInfo.ValidEncodings.Contains(encoding))
                 {
-                    ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownBaseTypeEncodingMessage(entity, string.Join(", ", SwBaseTypeInfo.ValidEncodings)),
+                    ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownBaseTypeEncodingMessage(entity, string.Join(", ", OrderBySimilarity(encoding))),
                         new ResultInfo(entity, this));
                 }
             }
@@ -57,5 +61,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns all valid encodings, those that resemble the given encoding first. Equally similar ones keep their order.
+        /// </summary>
+        private static IEnumerable<string> OrderBySimilarity(string encoding)
+        {
+            string key = GetComparisonKey(encoding);
+            return SwBaseTypeInfo.ValidEncodings.OrderBy(valid => GetSimilarityRank(key, GetComparisonKey(valid)));
+        }
+
+        /// <summary>
+        /// Returns 0 for equal keys, 1 if one key is the beginning of the other, and 2 otherwise.
+        /// </summary>
+        private static int GetSimilarityRank(string key, string validKey)
+        {
+            if (validKey == key)
+            {
+                return 0;
+            }
+
+            bool isPartialMatch = validKey.Length > 0 &&
+                (validKey.StartsWith(key, StringComparison.Ordinal) || key.StartsWith(validKey, StringComparison.Ordinal));
+            return isPartialMatch ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Reduces an encoding to its letters and digits in upper case. An unset encoding gives an empty key.
+        /// </summary>
+        private static string GetComparisonKey(string encoding)
+        {
+            return new string((encoding ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
+        }
+
+        #endregion
     }
 }
